JobResultTypes is a flag set, so the results of several jobs end up in one value, but nothing helps a caller read that value. Anyone who wants to know whether some job failed, whether the user stopped one, or whether everything went well has to pick out the right bits by hand, and a plain comparison gives the wrong answer once two results are mixed. Please provide ready answers to those questions, a way to fold a series of results into one, and a way to see which failures occurred. Existing members, their numbers and their text must stay as they are.

JobResultTypes carries the Flags attribute, and its summary says why: several jobs can each return something, and UserCancelled and NoProblem may both be present. The members are distinct powers of two from UserCancelled at 1 to CreateFinished at 64, with Nothing at 0. So the type is ready to hold a mixture, but it stops there. It never says which members belong together, and there is no helper beside it that does.

The members do fall into groups by name. TaggedTextFailed, IdCreateFailed and AdjustFailed are failures. UserCancelled and OverwritesRefused both look like the user declining to go on. NoProblem and CreateFinished are the good outcomes. A caller who wants to know whether anything failed must rebuild the first group from memory, and each place that does so can leave one out. If a fourth failure is ever introduced, every such place is silently wrong.

A concrete mixture shows the trap. Suppose three jobs return NoProblem, AdjustFailed and UserCancelled. Combined, that is 2, 16 and 1, which makes 19. Comparing 19 with AdjustFailed is false, although an adjust did fail. HasFlag with all three failures joined, 28, is false too, because HasFlag wants every bit and only 16 is there. The correct test is a mask with & compared against Nothing, which is easy to get slightly wrong in a hurry.

I want that knowledge in one place right after the enum, as a static class of extension methods. With it, 19 answers true to HasFailure, true to WasStoppedByUser and false to IsSuccess, and GetFailures gives back 16, which is AdjustFailed alone. A value of 66, NoProblem with CreateFinished, answers false to the first two and true to IsSuccess.

The obvious alternative is to put the groups into the enum itself as named combinations, such as a member worth 28. I decide against it. A named combination in a Flags enum changes what ToString produces for that value, and it also turns up whenever someone enumerates the members. Either could leak into text or into a loop that expects single results. Private constants in the helper class give the same single definition while the enum keeps exactly the members and numbers it has.

Combining deserves a method as well, since the questions are mostly interesting once several results are in hand. CombineResults takes a sequence and folds it with |, starting from Nothing. System.Linq is already imported, so Aggregate does the work, and the only new import is System.Collections.Generic for IEnumerable. Starting from Nothing matters: Aggregate without a seed throws on an empty sequence, whereas with the seed an empty run of jobs simply yields Nothing. I give it a slightly longer name than Combine so it reads clearly on a list and is less likely to meet another extension of the same name.

Nothing is the edge case I think about most. It has no bit set, so HasFailure and WasStoppedByUser are naturally false. IsSuccess could be defined as the absence of trouble, but then Nothing would count as a success even though no job reported one. I therefore require at least one good bit and no failure or user stop. The comment on Nothing should say this, because it is the value a reader is most likely to wonder about.

Two placements are judgement calls. I treat OverwritesRefused as a stop by the user and not as a failure, because the word refused suggests somebody said no, while the three failures all end in Failed. I also let CreateFinished count as a good outcome on its own, which is probably how a creation job uses it. Both deserve a check against the code that returns these values. If either reading is off, the correction is one word in one or two masks, which is a further argument for keeping the masks together.

The masks need a reminder at the point where someone would extend the enum, since the compiler will not notice a new failure that is missing from its group. A short comment on TaggedTextFailed, the first of the three, covers that. The enum summary should point to the new class so it gets found, and the opening comment, which speaks only of enumerations, has to mention it too. No existing caller sees any difference, since nothing already declared changes its name, number or order.

Tests should pin the mixed cases more than the single ones: 19 as above, 3 for UserCancelled with NoProblem, which is stopped, not failed and not a success, and 66 as a clean success. Each of the three failures alone should be checked against HasFailure, so a member dropped from the mask is caught. Nothing should answer false to all three questions, and an empty sequence should combine to Nothing. A last check that GetFailures on 12 returns both TaggedTextFailed and IdCreateFailed shows that several failures survive together.

@@ -2,9 +2,11 @@
  * Gathers the enumerations shared across the program for job setup, job results, layout, measuring
  * units, application releases and setting keys. Most members use implicit numbering, where each
  * member is one more than the one before, so the declared order fixes their numbers. A few enums
- * pin their values explicitly, and JobResultTypes is a bit-flag set meant to be combined.
+ * pin their values explicitly, and JobResultTypes is a bit-flag set meant to be combined;
+ * JobResultTypesExtensions, next to it, combines such values and reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PublishingAssistant
@@ -39,13 +41,15 @@
     /// The result of a PublishingAssistant update of the JobSettings.xml file
     /// Note that these are flags for when both UserCancelled and NoProblem are
     /// returned by multiple job results.
+    /// See JobResultTypesExtensions for combining results and for asking whether a
+    /// combined value holds a failure, a stop by the user or only success.
     /// </summary>
     [Flags]
     public enum JobResultTypes
     {
         /// <summary>
         /// Nothing is 0 and so has no bit set; HasFlag(Nothing) is true for every value, so test
-        /// for it with == instead.
+        /// for it with == instead. It counts as neither a failure nor a success.
         /// </summary>
         Nothing = 0,
         /// <summary>
@@ -55,11 +59,64 @@
         /// </summary>
         UserCancelled = 1,
         NoProblem = 2,
+        /// <summary>
+        /// This and the next two members are the failures. A new failure member must also be added
+        /// to the Failures mask in JobResultTypesExtensions.
+        /// </summary>
         TaggedTextFailed = 4,
         IdCreateFailed = 8,
         AdjustFailed = 16,
         OverwritesRefused = 32,
         CreateFinished = 64
+    }
+
+    /// <summary>
+    /// Combines job results and answers the usual questions about a combined value.
+    /// </summary>
+    public static class JobResultTypesExtensions
+    {
+        private const JobResultTypes Failures =
+            JobResultTypes.TaggedTextFailed | JobResultTypes.IdCreateFailed | JobResultTypes.AdjustFailed;
+        private const JobResultTypes UserStops =
+            JobResultTypes.UserCancelled | JobResultTypes.OverwritesRefused;
+        private const JobResultTypes Successes =
+            JobResultTypes.NoProblem | JobResultTypes.CreateFinished;
+
+        /// <summary>
+        /// Folds the results of several jobs into one value; no results at all give Nothing.
+        /// </summary>
+        public static JobResultTypes CombineResults(this IEnumerable<JobResultTypes> results)
+        {
+            return results.Aggregate(JobResultTypes.Nothing, (combined, result) => combined | result);
+        }
+
+        /// <summary>
+        /// Only the failure bits of the value, or Nothing if no job failed.
+        /// </summary>
+        public static JobResultTypes GetFailures(this JobResultTypes results)
+        {
+            return results & Failures;
+        }
+
+        public static bool HasFailure(this JobResultTypes results)
+        {
+            return results.GetFailures() != JobResultTypes.Nothing;
+        }
+
+        public static bool WasStoppedByUser(this JobResultTypes results)
+        {
+            return (results & UserStops) != JobResultTypes.Nothing;
+        }
+
+        /// <summary>
+        /// True if at least one job reported success and none failed or was stopped by the user.
+        /// </summary>
+        public static bool IsSuccess(this JobResultTypes results)
+        {
+            return (results & Successes) != JobResultTypes.Nothing
+                && !results.HasFailure()
+                && !results.WasStoppedByUser();
+        }
     }
 
 	public enum JobTypes
